The progress bar label is drawn at its full size however wide it is. Because it is right-aligned, a label wider than the bar runs off the left edge and loses its beginning, usually the part that matters most. A long label should stay inside the bar. It should first get smaller, down to a readable minimum that callers can choose and that defaults to 12 density-independent units. If it is still too wide, its end should give way to an ellipsis. Labels that already fit must look exactly as they do now, and the configured text size must read back unchanged.

OnDraw measures the label once, at m_fTextSize times the screen density, and places it from the right: x is Width minus the text width minus PaddingLeft. Nothing compares the text width with the room there is. When the text is wider than Width minus PaddingLeft, x becomes negative and drawing begins outside the view, so the first characters are lost while the last ones remain.

Take a bar 300 pixels wide with a left padding of 10, on a density-2 screen with the default size of 22. The paint is set to 44 pixels. If a label measures 400 pixels at that size, x comes out as 300 - 410, which is -110, and more than a quarter of the label sits left of the bar. For a text such as an amount followed by a unit, that cuts off the amount.

The callers cannot easily prevent this themselves. The width that matters is known only after layout, and the measured width depends on the paint that OnDraw builds. StorageIndicator derives from this class, so a fix here reaches it too, provided it does not replace the drawing, which still has to be checked. The drawing code is the one place where the view width, the padding and the measured text are all at hand.

I consider two ways to make a label fit: making it smaller and cutting it short. Shrinking alone keeps every character but can end in unreadable specks on a narrow bar. Cutting alone throws away text that would have fitted at a slightly smaller size. So I do both in that order: shrink to a floor, then put an ellipsis at the end. I cut the end rather than the start because the start is what is lost today, and it tends to carry the meaning.

The floor has to be something callers can set, since a readable size depends on where the bar is used. MinTextSize is a plain property next to TextSize, in the same density-independent units, with a default of 12 against the default TextSize of 22. Its setter only stores the value, just as the TextSize setter does. If a caller sets TextSize below the floor, the smaller of the two serves as the floor, so fitting never enlarges a label.

The room available is Width minus PaddingLeft, not Width minus both paddings. That is exactly the point where today's x would turn negative, so every label with x at zero or above passes the first check and is returned untouched at its original size. Reserving extra space on the left would look a little tidier, but it would alter labels that are fully on the bar now, and that is not wanted.

For the shrinking I do not want to step down a pixel at a time from the top, since OnDraw can run often while progress moves and each step costs a measurement. Text width grows nearly in proportion to text size, so scaling the size by available over measured width lands close to the answer on the first pass. Hinting and the rounding of bounds to whole pixels can leave it a touch too wide, so the loop repeats and each pass takes off at least half a pixel unless it reaches the floor. That guarantees it ends.

With the 400-pixel label from before, the available width is 290. The first pass gives 44 × 290 / 400, which is 31.9 pixels, above the floor of 24. The label then measures about 290, and x ends up at or just above zero, with the whole text on the bar. If the label measured 800 pixels instead, the same formula gives 15.95, the floor of 24 wins, and the text is still roughly 436 pixels wide, so it gets an ellipsis at 24 pixels.

For the cut I use TextUtils.Ellipsize from the platform, which finds the break itself. It needs a TextPaint, so the paint in OnDraw becomes one; TextPaint derives from Paint, and the antialiasing, colour and size set on it are the same. Ellipsize works from the advance width while my check uses the bounds, and these can differ by a pixel or so. That is harmless here, but it is why the label is measured again after the cut, so that its position follows from the text really drawn.

The vertical placement keeps its rule: the baseline is half the height plus the height of the text bounds. Since the bounds now describe the fitted label, a shrunken label sits slightly higher than a full-size one, still directly under the middle. The fitted size lives only in the paint for that one draw. m_fTextSize is never written, so TextSize returns what the caller set, and a bar that later becomes wider goes back to the full size by itself.

A few edges need care. If the view has no width yet, or the padding uses all of it, the available width is zero or negative; the size drops to the floor and Ellipsize should return an empty string, so nothing is drawn. A label exactly as wide as the room counts as fitting. The comments that promise a fixed pixel size also have to say that it is now an upper limit.

A test should pin down four cases: a label that fits keeps its paint size and its x; one moderately too wide is drawn in full at a smaller size with x not negative; one far too wide is drawn at the floor and ends in an ellipsis; and a TextSize under MinTextSize is cut without being enlarged. Reading TextSize after a draw should give the value that was set. Exact pixel widths depend on the font, so the checks are better made on bounds and ordering than on fixed numbers.

@@ -3,12 +3,15 @@
  * Each constructor loads the progress drawable from a resource and sets the text colour to dark
  * gray. Callers then set Text, Colour or TextSize, or call SetTextColour to pick light gray for
  * dark mode. OnDraw first draws the base bar, then draws the label on top, but only when Text is
- * not empty.
+ * not empty. A label too wide for the bar is shrunk, down to MinTextSize at the smallest, and if
+ * that is not enough its end is replaced by an ellipsis.
  */
+using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Text;
 using Android.Util;
 using Android.Widget;
 
@@ -21,9 +24,13 @@
         private Color m_color = Color.DarkGray;
         /// <summary>
         /// This size is in density-independent units. OnDraw multiplies it by the screen density,
-        /// so 22 on a density-2 screen draws at 44 pixels.
+        /// so 22 on a density-2 screen draws at 44 pixels, or less if the label has to shrink to fit.
         /// </summary>
         private float m_fTextSize = 22;
+        /// <summary>
+        /// The smallest size a label is shrunk to, in the same units as m_fTextSize.
+        /// </summary>
+        private float m_fMinTextSize = 12;
 
         public TextProgressBar(Context context) : base(context)
         {
@@ -74,10 +81,24 @@
             set => m_color = value;
         }
 
+        /// <summary>
+        /// The preferred label size in density-independent units. A label too wide for the bar is
+        /// drawn smaller, but this value does not change.
+        /// </summary>
         public float TextSize
         {
             get => m_fTextSize;
             set => m_fTextSize = value;
+        }
+
+        /// <summary>
+        /// The smallest size, in density-independent units, that a label too wide for the bar is
+        /// shrunk to before its end is cut off. It has no effect when it is above TextSize.
+        /// </summary>
+        public float MinTextSize
+        {
+            get => m_fMinTextSize;
+            set => m_fMinTextSize = value;
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -85,26 +106,56 @@
             base.OnDraw(canvas);
             if (m_sText != "")
             {
-                Paint textPaint = new Paint
+                TextPaint textPaint = new TextPaint
                 {
                     AntiAlias = true,
                     Color = m_color,
                     TextSize = m_fTextSize * Resources.DisplayMetrics.Density
                 };
 
+                int availableWidth = Width - this.PaddingLeft;
                 Rect textBounds = new Rect();
-                textPaint.GetTextBounds(m_sText, 0, m_sText.Length, textBounds);
+                string label = FitLabel(textPaint, textBounds, availableWidth);
 
                 // The text's right edge ends PaddingLeft pixels in from the view's right edge. For
                 // example, a width of 300, text 100 wide and padding 10 give x = 190.
-                int textWidth = textBounds.Width() + this.PaddingLeft;
-                int x = Width - textWidth;
+                int x = availableWidth - textBounds.Width();
                 // y is the text baseline, set one text height below the centre, so the text fills
                 // the band just under the middle of the bar.
                 int y = (Height / 2) + textBounds.Height();
 
-                canvas.DrawText(m_sText, x, y, textPaint);
+                canvas.DrawText(label, x, y, textPaint);
             }
+        }
+
+        /// <summary>
+        /// Returns the label to draw so that it fits the available width, in pixels. The size of
+        /// textPaint is lowered when needed, and textBounds receives the bounds of the returned label.
+        /// </summary>
+        private string FitLabel(TextPaint textPaint, Rect textBounds, int availableWidth)
+        {
+            float size = textPaint.TextSize;
+            float smallestSize = Math.Min(m_fMinTextSize, m_fTextSize) * Resources.DisplayMetrics.Density;
+
+            textPaint.GetTextBounds(m_sText, 0, m_sText.Length, textBounds);
+            while (textBounds.Width() > availableWidth && size > smallestSize)
+            {
+                // The width is nearly proportional to the size, so scaling gets close at once. Taking
+                // off at least half a pixel each time makes up for rounding and ends the loop.
+                float scaledSize = size * availableWidth / textBounds.Width();
+                size = Math.Max(smallestSize, Math.Min(scaledSize, size - 0.5f));
+                textPaint.TextSize = size;
+                textPaint.GetTextBounds(m_sText, 0, m_sText.Length, textBounds);
+            }
+
+            if (textBounds.Width() <= availableWidth)
+            {
+                return m_sText;
+            }
+
+            string shortened = TextUtils.Ellipsize(m_sText, textPaint, availableWidth, TextUtils.TruncateAt.End);
+            textPaint.GetTextBounds(shortened, 0, shortened.Length, textBounds);
+            return shortened;
         }
     }
 }
